When analysis gives a hint number a new status, its colour switches in a single frame. Several numbers can change on one move, so a player looking at the grid easily misses which ones were just confirmed. Status changes should be noticeable: the colour should blend over a short time, and a number that becomes fixed should also swell briefly and settle back to its normal size. The first status after a hint is set up must still appear at once, and repeated analysis with an unchanged status must not restart or disturb anything. Duration and strength should be adjustable on the component.

SetColorStatus fetches the label, switches on the status and assigns one of four colours straight to lab.color. That is correct as a final state, but nothing marks the moment of change. A number that has just been confirmed looks the same one frame later as one confirmed ten moves ago, and the only cue is a colour difference the player has to catch by comparing against memory. The component also keeps no record of the last status, so it cannot tell a real change from a repeat.

That distinction matters because PrsQuestionController calls SetColorStatus after every analysis, which means most calls probably carry the status the hint already has. If I start an animation on each call, hints flicker on every move, and a fade that is still running starts over each time and may never arrive. So the first thing I need is a remembered status, and only a difference from it may start an animation.

The memory also needs a state for "nothing shown yet". A freshly set up hint gets its first status as part of the board appearing, and animating the whole grid then is noise, not information. The enum already has eColorType_Max, which is not a displayable status, so I use it as the starting value and have Initialize put it back. The enum's comment says Max only counts the values, so that sentence has to change with it. Adding another enum member would only give two names for something that is not a status.

For running the animation I consider a coroutine and a plain Update. Starting a coroutine on an inactive object fails, and a coroutine stopped by deactivation does not resume, which could leave a number stuck between two colours. Update with a flag simply pauses while the object is inactive and carries on afterwards. Its idle cost is one boolean test per hint per frame, which is acceptable for a puzzle grid. I keep the label reference for the length of the fade so that Update does not search the children each frame.

For the swell I scale the component's own transform, not the label's. Initialize sets this.transform.localScale to Vector3.one, so the resting size is known and nothing has to be measured or restored from a saved value. The scale follows half a sine wave, so it starts at one, peaks in the middle and returns to one. Only x and y grow. If the label sits away from the object's origin it will shift slightly while swelling, which still has to be checked on the prefab.

Not every change deserves the swell. The event worth pointing at is a number becoming fixed, and both Fix and FixBlue count as fixed. Going from Normal or Blue to either of them swells. Going from Fix to FixBlue only means the line's other flag has changed, so it fades without swelling, and so does any move back to an unfixed status. A small helper that answers whether a status is fixed keeps this rule in one place.

Take a hint whose colNormal is white, with channels at 1, and whose colFix is grey, with channels at 0.5. It shows Normal and then receives Fix. Today the label is 0.5 grey immediately and the size never moves. With a fade time of 0.2 seconds and a swell of 0.3, the label is still white when the call returns. After 0.1 seconds the rate is 0.5, so the channels are at 0.75 and the scale is 1.3. Once 0.2 seconds have passed the colour is exactly colFix and the scale is exactly one, because the end of the fade assigns both values outright and does not rely on the interpolation landing there.

Now suppose the same hint receives Fix again at the 0.1 second mark. Today that assigns grey a second time, which is harmless. In the new version the call sees an unchanged status with a fade in progress and returns, so the fade finishes on schedule. If the repeat comes when nothing is running, the colour is assigned directly, as it is now, so a label recoloured by something else is still corrected by the next analysis.

A different status arriving in the middle of a fade needs care. I stop the running fade, which puts the scale back to one, and start the next one from the colour the label has at that instant. The colour therefore never jumps, though an interrupted swell does snap back. Easing the scale out as well would need a second timeline, and that is more machinery than a fifth of a second justifies.

Values outside the four statuses leave the label alone today, since the switch has no matching case. Choosing the colour now happens before anything is started, so the switch gets a default that returns before any state is touched. Passing eColorType_Max therefore still changes nothing and does not make the hint forget its status either.

The two settings are public fields beside the colours, because that is where this component is already tuned. Existing prefabs have no stored value for them, so Unity should use the initializers. A fade time of zero or less assigns the colour at once and never swells, which gives back the present behaviour for anyone who prefers it. Update also copes with the time being set to zero during a fade, because the elapsed time then already reaches the limit before any division. I use Time.deltaTime, so a fade freezes if the game pauses through the time scale and continues afterwards.

Both public method signatures stay as they are, so the controller keeps compiling. The one thing a caller can notice is that the label's colour right after a changed status is still the previous one. A test should pin down that the first status after Initialize is immediate, that a repeat during a fade does not extend it, that Blue to FixBlue swells while Fix to FixBlue does not, that the final colour and scale are exact, and that calling Initialize during a fade cancels it.

@@ -1,15 +1,16 @@
 /*
  * Displays one hint number on a cloned object. Initialize places the object at the given local
  * coordinates, resets its scale, writes the number and sizes the label. SetColorStatus recolours
- * the label from four colours set on the component. PrsQuestionController calls Initialize once
- * per clone and SetColorStatus after every analysis.
+ * the label from four colours set on the component. The first status after Initialize shows at
+ * once. Later changes fade in Update, and a number that becomes fixed also swells briefly.
+ * PrsQuestionController calls Initialize once per clone and SetColorStatus after every analysis.
  */
 using UnityEngine;
 
 public class PrsHintScript : MonoBehaviour {
     /// <summary>
     /// Blue is chosen when the line's isNuriable flag is set and Fix when the hint's isFix flag is
-    /// set. FixBlue is both together, and Max only counts the values.
+    /// set. FixBlue is both together. Max counts the values and also stands for "no status yet".
     /// </summary>
     public enum eColorType{
         eColorType_Normal = 0,
@@ -25,11 +26,28 @@
     public Color colFixBlue;
 
     /// <summary>
+    /// fadeTime is the length of a status change in seconds; zero or less switches at once.
+    /// popSize is how much a newly fixed number grows at its peak, as a fraction of its size.
+    /// </summary>
+    public float fadeTime = 0.2f;
+    public float popSize = 0.3f;
+
+    /// <summary>
     /// These hold the x and y given to Initialize, which SetPosition uses directly as a local
     /// position rather than as grid indices.
     /// </summary>
     public int indexH { get; private set; }
     public int indexV { get; private set; }
+
+    private eColorType currentType = eColorType.eColorType_Max;
+
+    // State of the running status change. Only meaningful while isFading is set.
+    private bool isFading = false;
+    private bool isPopping = false;
+    private float fadeElapsed = 0.0f;
+    private UILabel fadeLabel;
+    private Color fadeFrom;
+    private Color fadeTo;
 
     //=================================================================================
     /** 
@@ -50,6 +68,10 @@
         // Reset after the clone is reparented, because Unity keeps the world scale on reparenting
         // and can change the local scale.
         this.transform.localScale = Vector3.one;
+
+        // Forget the last status, so that the next one shows without a fade.
+        isFading = false;
+        currentType = eColorType.eColorType_Max;
 
 		UILabel lab = this.GetComponentInChildren<UILabel>();
 		lab.text = num.ToString();
@@ -83,6 +105,47 @@
         this.transform.localPosition = new Vector3(posX, posY, 0);
     }
 
+    // Advances the running status change, if there is one.
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeTime)
+        {
+            StopFade();
+            fadeLabel.color = fadeTo;
+            return;
+        }
+
+        float rate = fadeElapsed / fadeTime;
+        fadeLabel.color = Color.Lerp(fadeFrom, fadeTo, rate);
+        if (isPopping)
+        {
+            // Half a sine wave: starts at 1, peaks halfway and returns to 1.
+            float scale = 1.0f + popSize * Mathf.Sin(rate * Mathf.PI);
+            this.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
+
+    private static bool IsFixed(eColorType type)
+    {
+        return type == eColorType.eColorType_Fix || type == eColorType.eColorType_FixBlue;
+    }
+
+    // Ends a running change and restores the size. The label colour is left to the caller.
+    private void StopFade()
+    {
+        if (isFading)
+        {
+            isFading = false;
+            this.transform.localScale = Vector3.one;
+        }
+    }
+
     //=================================================================================
     /** 
 	 * @brief	ヒント色ステータス設定
@@ -93,21 +156,48 @@
     public void SetColorStatus(eColorType type)
     {
         UILabel lab = this.GetComponentInChildren<UILabel>();
+        Color nextColor;
         // eColorType_Max, or any value not listed, leaves the label colour unchanged.
         switch (type)
         {
             case eColorType.eColorType_Normal: //通常モード
-                lab.color = colNormal;
+                nextColor = colNormal;
                 break;
             case eColorType.eColorType_Blue:   //進捗モード
-                lab.color = colBlue;
+                nextColor = colBlue;
                 break;
             case eColorType.eColorType_Fix:    //確定モード
-                lab.color = colFix;
+                nextColor = colFix;
                 break;
             case eColorType.eColorType_FixBlue:    //確定モード
-                lab.color = colFixBlue;
-                break;
-        }
+                nextColor = colFixBlue;
+                break;
+            default:
+                return;
+        }
+
+        // Every analysis repeats the status, so a repeat must let a running fade finish.
+        bool isChanged = (type != currentType);
+        if (!isChanged && isFading)
+        {
+            return;
+        }
+
+        StopFade();
+        bool isFirst = (currentType == eColorType.eColorType_Max);
+        isPopping = IsFixed(type) && !IsFixed(currentType);
+        currentType = type;
+
+        if (!isChanged || isFirst || fadeTime <= 0.0f)
+        {
+            lab.color = nextColor;
+            return;
+        }
+
+        fadeLabel = lab;
+        fadeFrom = lab.color;
+        fadeTo = nextColor;
+        fadeElapsed = 0.0f;
+        isFading = true;
     }
 }
